The mosaic effect keeps a color list, a color total and a color counter, but nothing relates the three. The counter can point past the end of the list or below zero, so every piece of code that picks a color from it has to do its own bounding. Callers should be able to ask the effect how many colors are in rotation, which color is current, and to step forward or backward with wraparound. A total that is unset or exceeds the list means the whole list, and having no colors must be harmless. Existing properties, stored values and the saved form stay as they are.

The class describes itself as holding settings and running state, and that includes a color list, a color total and a color counter. Its own comments say that nothing ties ContarColor to TotalColor_Mosaico or to the list's count, and that whoever uses the counter as an index must bound it. That is an honest warning, but it pushes the same small calculation out to every reader of the effect, although all three inputs live here.

The gap is easy to see with values. Suppose ColorTableMosaico holds red, green and blue, TotalColor_Mosaico is 0 and ContarColor is 3. The setters store whatever they are given, so that state is legal today, and code that indexes the list directly with the counter gets an ArgumentOutOfRangeException. With the cycle in the class, ColorActual works out 3 % 3, which is 0, and returns red, while the counter itself still reads 3.

The first thing to settle is how many colors the cycle covers. The field comment calls TotalColor_Mosaico the total of color per screen, so I read it as a limit on how much of the list takes part. ColoresEnCiclo returns that total when it is above zero and smaller than the list, and the list's count otherwise. A total of 0 is what a new object holds, so treating it as no limit lets a caller who only fills the list get a full rotation. Whether existing drawing code reads the total in exactly this way still has to be checked, but since nothing existing goes through the new methods, a different reading there does no harm.

The tempting alternative is to make the ContarColor setter wrap or clamp its input. I reject it for two reasons. It changes what current callers read back after a set, and it depends on order: a counter assigned before the list is filled would be forced to 0 against an empty list. The setters are documented as storing values as given, and I want that sentence to remain true. Bounding at the moment of use avoids both problems.

The second decision is the form of the new members. The class is marked Serializable, and its comment warns that changes to fields alter the saved form. I therefore add no field and compute everything from the three that exist. I also prefer methods over read-only properties, because some serializers walk public properties and could start writing the computed values. Methods keep the feature out of any such output, and I note that in the class comment so that a later maintainer does not casually convert them.

Stepping is one method, AvanzarColor, that takes the number of steps. A signed count covers moving forward, moving backward and skipping, without a pair of near-identical methods. It writes the wrapped position through ContarColor and returns the color now current, so a drawing loop can read the first color with ColorActual and then call AvanzarColor(1) for each further one. A separate reset is unnecessary, because assigning 0 to ContarColor already does that.

Take a list of five colors with TotalColor_Mosaico at 3 and ContarColor at 2. Today a caller who adds one stores 3, which is a valid index into the list but lies outside the chosen total, so a fourth color slips in without any error. With AvanzarColor(1) the sum 3 % 3 gives 0, the counter becomes 0 and the first color comes back. From there AvanzarColor(-1) computes -1 % 3, which is -1 in C#, and the correction by the total turns it into 2, the third color.

That negative remainder is the detail most likely to be missed, and it matters for two inputs: a negative step and a negative counter that someone stored directly. Both pass through the same private helper, so they are handled once. The addition is done in long, because a counter at int.MaxValue plus one step would otherwise overflow to a large negative number and land on the wrong color. With three colors the long sum 2147483648 leaves remainder 2, whereas the overflowed int would end up at 1.

The list can be empty, and the setter also accepts null. ColoresEnCiclo counts null as zero, which keeps the remainder operation from ever dividing by zero. In that state ColorActual returns Color.Empty and AvanzarColor leaves the counter alone. I choose this over an exception because an empty list is the normal state of a new object: the forms and the layer classes create this effect with the plain constructor, before any color need have been set. A caller who must tell a deliberate Color.Empty entry from an absence of colors can check whether ColoresEnCiclo is 0.

Nothing is cached. The caller's own list is probably still being changed after it is assigned, since it is stored by reference, and both the count and the index are recalculated on every call. If the list shrinks between two steps, the next call wraps against the new size. The cost is a few comparisons and at most two remainders per call, which does not justify holding extra state that could go stale.

Several comments need to follow the behavior. The header says the class does no calculation itself, which stops being true, so it has to name the color cycle as the one exception. The remark on the counter should say that it is the setters that do not relate the values, and point to the methods that do bound it. The note about a null list should mention how the cycle treats it.

Tests should pin down the count for totals of 0, of a negative number, below the list size and above it. They should check wrapping at both ends, a counter of 7 against three colors giving index 1, and the int.MaxValue step. They should confirm that ColorActual never alters ContarColor, that null and empty lists give Color.Empty with the counter unchanged, and that values set directly through the properties still read back exactly as assigned.

@@ -3,7 +3,8 @@
  * direction and thickness controls, position, column and row counts, color counters and line
  * thickness factors. Each property wraps one private field. Its setter assigns only when the new
  * value differs, and nothing else happens on a set. No setter checks ranges or signs, so zero,
- * negative or out-of-range values are stored as given. The class does no calculation itself. The
+ * negative or out-of-range values are stored as given. The only calculation done here is the color
+ * cycle, which picks a color from the list and steps the color counter with wraparound. All other
  * values only take effect when other code reads them.
  */
 using System;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// The attribute marks every field, including the color list, for serialization by formatters
-    /// that honor it. Renaming or retyping a field changes the saved form.
+    /// that honor it. Renaming or retyping a field changes the saved form. The color cycle is
+    /// offered as methods over the existing fields, so it adds nothing to that form.
     /// </summary>
     [Serializable]
     public class EfxMosaico
     {
         /// <summary>
         /// Starts as an empty list, so a reader can enumerate it before any color is set. The
-        /// setter accepts null, and after that this no longer holds.
+        /// setter accepts null, and after that this no longer holds. The color cycle methods treat
+        /// null as an empty list.
         /// </summary>
         List<Color> _colorTableMosaico = new List<Color>();
 
@@ -196,8 +199,9 @@
         }
 
         /// <summary>
-        /// Nothing ties ContarColor to TotalColor_Mosaico or to ColorTableMosaico.Count. Code that
-        /// uses the counter as an index must bound it itself.
+        /// No setter ties ContarColor to TotalColor_Mosaico or to ColorTableMosaico.Count. Code that
+        /// uses the counter directly as an index must bound it itself. ColorActual and AvanzarColor
+        /// do that bounding and never go outside the list.
         /// </summary>
         int _totalcolor_mosaico; //total de color por screen del efecto mosaico
         public int TotalColor_Mosaico
@@ -212,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of colors that take part in the cycle. TotalColor_Mosaico limits it when it is
+        /// above zero and smaller than the list. Otherwise the whole list is used. The result is
+        /// zero when there are no colors.
+        /// </summary>
+        public int ColoresEnCiclo()
+        {
+            int disponibles = _colorTableMosaico == null ? 0 : _colorTableMosaico.Count;
+            if (_totalcolor_mosaico > 0 && _totalcolor_mosaico < disponibles)
+            {
+                return _totalcolor_mosaico;
+            }
+            return disponibles;
+        }
+
         int _contarcolor; //contador de color del efecto mosaico
         public int ContarColor
         {
@@ -226,6 +245,42 @@
         }
 
         /// <summary>
+        /// Color that ContarColor points to, wrapped into the cycle. The counter is not changed.
+        /// Returns Color.Empty when there are no colors.
+        /// </summary>
+        public Color ColorActual()
+        {
+            int total = ColoresEnCiclo();
+            if (total == 0)
+            {
+                return Color.Empty;
+            }
+            return _colorTableMosaico[IndiceEnCiclo(0, total)];
+        }
+
+        /// <summary>
+        /// Moves ContarColor by the given number of steps, backward when negative, and returns the
+        /// color that is current afterwards. Without colors the counter stays as it is.
+        /// </summary>
+        public Color AvanzarColor(int pasos)
+        {
+            int total = ColoresEnCiclo();
+            if (total > 0)
+            {
+                ContarColor = IndiceEnCiclo(pasos, total);
+            }
+            return ColorActual();
+        }
+
+        private int IndiceEnCiclo(int pasos, int total)
+        {
+            // The sum is done in long so that it cannot overflow. The remainder takes the sign of
+            // the sum, so a negative one is moved back into the range.
+            int indice = (int)(((long)_contarcolor + pasos) % total);
+            return indice < 0 ? indice + total : indice;
+        }
+
+        /// <summary>
         /// FactorY is stored as given. Its meaning and range depend only on the code that reads it.
         /// </summary>
         float _factory; //factor usado en el efecto mosaico
